When a new password is rejected in the password dialogs, the message only repeats the general rule or says that the two entries differ. Characters in a password box are normally masked, so a stray space, full-width letters left over from the input method, a wrong length or a Caps Lock slip is hard to find. Have the format and mismatch messages also explain, in their detail text, what is wrong and at which position, without displaying any typed character. Which passwords are accepted, the main message texts and the order of the checks must stay as they are.

PasswordCheck currently reduces everything it learns about a bad password to one boolean. The loop walks the characters, sets isHalf to false at the first one outside '!' to '~', and breaks. The following condition merges that flag with the two length comparisons and shows P02. By the time the message appears, the method no longer knows whether the length or a character was at fault, or where the character was.

That matters because P02 only states the rule: half-width letters, digits and symbols, with the minimum and maximum number of characters. Someone who believes they have followed the rule gets no new information from it. Full-width letters look much like half-width ones even in clear text, and behind masking they cannot be told apart at all. P03 has the same weakness: it says the two entries disagree, but not whether one is shorter, empty or merely typed in the wrong case.

The message mechanism already offers a place for this. A MessageSetting has a MessageDetail, and the P04 registration sets it to "<0>" so that an explanation can accompany the main sentence. I can use the same property for P02 and P03 and leave MessageMain untouched, so anyone who recognises the dialogs by their main text still finds the same sentence.

I considered registering a separate message for each cause. That would multiply near-identical settings, and it still couldn't express two causes at once, such as a short password that also contains a space. It would also need new message IDs, which could collide with IDs that a derived dialog probably registers for itself. One P02 with a composed detail avoids both problems.

Passing the explanation as an argument to MessageShow, the way the P04 placeholder suggests, is the other candidate. I prefer to keep references to the P02 and P03 settings and fill in the detail just before the message is shown, because every MessageShow call in this method passes only the ID and I can go on doing exactly that. It relies on the manager using the setting object it was given; that is probably so, since P04's detail is already changed after it has been added to the collection.

A detail kept on a long-lived setting can go stale. If a derived dialog ever shows P02 directly, it must not inherit the explanation of an earlier attempt. I therefore put the assignment, the display and the reset to an empty detail in one small method, with the reset in a finally block. This assumes MessageShow returns only after the user has closed the message, which is probably the case for a dialog of this kind but is worth confirming.

For the characters, a classification does the work: half-width space, full-width space, full-width letters, digits and symbols, half-width katakana, control characters, and everything else. The first test in that classification uses the same inclusive bounds as the present loop, '!' and '~', so a character is usable exactly when it passes today. The remaining categories only choose the wording. A tab pasted from elsewhere is reported as a control character, and kanji or hiragana fall into the last group.

Take "ab c". Under the present lines the loop stops at the space, isHalf becomes false, and P02 appears with its general sentence even though the length of 4 is fine. Under the new lines the length yields nothing, the space is found at index 2, and P02 appears with the same sentence plus a detail saying that a half-width space can't be used, at the 3rd character. Take "abc" instead: today it gives the identical P02, while the new detail says that 3 characters were entered and the minimum is 4.

The mismatch case needs an order of its own. An empty confirmation is reported as not entered and nothing more. Otherwise unusable characters in the confirmation come first, because a confirmation typed in full-width letters is explained best by that fact, followed by a difference in length. Only when neither applies do I compare more closely: if the entries match when case is ignored, the detail suggests checking Caps Lock, and failing that it gives the first position at which they differ. For "Secret1" confirmed as "sECRET1", today's P03 says only that they don't match, whereas the new detail says that just the letter case differs.

The search for the first differing position has no explicit bound, so I have to be sure it ends. It is reached only when both strings have the same length and PasswordCheck has already found them unequal with an ordinal comparison, so a differing index must exist. A null confirmation shows P03 today because it is unequal to any password, and it still does, since it is treated like an empty one before anything reads its length.

No typed character appears in any detail, only kinds, counts and positions. The field is presumably masked for a reason, and a message box that quoted part of the password would undo it. It also means that input can never introduce something resembling the "<0>" placeholder into the detail text. Positions follow the index in the string, so they agree with the length that the rule itself measures; an emoji made of two UTF-16 units counts as two, just as it does towards the limit.

A long paste of full-width text could produce a long list of positions, so I cap it at five per kind and append how many others there are. Ten full-width letters then read as positions 1 to 5 and 5 more places. The lines follow a fixed sequence, length first and then the kinds in their declared order, which keeps the output predictable when several causes apply.

DialogPasswordChange and DialogPasswordSetting both call PasswordCheck with the two text values and act on its boolean result, so its signature and meaning have to stay put. The three checks keep their sequence too: an empty password still gives P01, a bad format still wins over a mismatch, and P03 is reached only for a well-formed password. Both dialogs therefore gain the explanations without changes of their own.

Tests should pin the boundary first: lengths 3, 4, 16 and 17 of plain letters, with 4 and 16 accepted when the confirmation matches. Then I would check the detail for a space in the middle, for a 17-character entry that also contains a full-width letter, where both causes must be listed, and for each of the mismatch branches. One more case should show P02 after a rejected attempt and confirm that the setting's detail is empty again. How the message window lays out several detail lines still has to be looked at on screen.

@@ -3,8 +3,9 @@
  * and Help, OK and Cancel buttons, and owns a MessageManager with messages P01 to P04 and P07. An
  * OK click goes through buttonOK_Clicked, which marks OK as pending, runs the overridable
  * buttonOK_Click, and closes with OK only if the override did not assign DialogResult.
- * PasswordCheck gives subclasses one rule for new passwords. Callers supply help, folder-check and
- * save-exception behaviour through the public delegate fields.
+ * PasswordCheck gives subclasses one rule for new passwords, and the detail text of P02 and P03
+ * explains what broke it by kind, count and position, never by showing a typed character. Callers
+ * supply help, folder-check and save-exception behaviour through the public delegate fields.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,30 @@
         /// <summary>パスワードの最大桁数</summary>
         protected const int PASSWORD_MAX = 16;
 
+        /// <summary>メッセージの詳細に並べる文字位置の最大数（種類ごと）</summary>
+        private const int POSITION_MAX = 5;
+
+        /// <summary>
+        /// パスワードの文字の種類。メッセージの詳細にはこの順で並べる
+        /// </summary>
+        private enum PasswordCharKind
+        {
+            /// <summary>使える文字（半角英数字・半角記号）</summary>
+            Usable,
+            /// <summary>半角の空白</summary>
+            HalfSpace,
+            /// <summary>全角の空白</summary>
+            WideSpace,
+            /// <summary>全角の英数字・記号</summary>
+            WideAscii,
+            /// <summary>半角カタカナ</summary>
+            HalfKana,
+            /// <summary>タブなどの制御文字</summary>
+            ControlCode,
+            /// <summary>漢字・ひらがななど、上記以外</summary>
+            Other
+        }
+
         /// <summary>暗号化データ</summary>
         protected CipherDataManager cipherD = null;
 
@@ -58,6 +83,12 @@
         protected MessageManager messageManagerLambda = null;
 
         private MessageManager messageMan;
+
+        /// <summary>桁数・文字の誤りのメッセージ(P02)。詳細は表示の直前に入れる</summary>
+        private MessageSetting formatSetting;
+
+        /// <summary>確認用との不一致のメッセージ(P03)。詳細は表示の直前に入れる</summary>
+        private MessageSetting mismatchSetting;
 
         /// <summary>OK ボタンの処理の後に OK で閉じるか</summary>
         private bool isOKPending = false;
@@ -102,6 +133,7 @@
 
         /// <summary>
         /// パスワードの入力チェック。誤りはメッセージを表示して false
+        /// （P02 と P03 は、どこが誤りかを詳細に表示する。入力した文字そのものは表示しない）
         /// </summary>
         /// <param name="password_">パスワード</param>
         /// <param name="confirm_">確認用パスワード</param>
@@ -115,22 +147,13 @@
             }
 
             // 半角英数字・記号(0x21～0x7E)で4～16桁
-            bool isHalf = true;
-            foreach (char c in password_)
-            {
-                // Each character must lie between 0x21 and 0x7E, so a space, a full-width or any
-                // non-ASCII character fails; "ab c" stops at the space.
-                if (c < '!' || c > '~')
-                {
-                    isHalf = false;
-                    break;
-                }
-            }
-            // For example, "abc" has 3 characters and fails with P02, "abcd" passes, and 17
-            // characters fails.
-            if (!isHalf || password_.Length < PASSWORD_MIN || password_.Length > PASSWORD_MAX)
-            {
-                this.messageMan.MessageShow("P02");
+            // For example, "abc" has 3 characters and fails with P02, "abcd" passes, "ab c" fails
+            // because of the space, and 17 characters fails. All causes are collected, so one
+            // message explains everything that has to be corrected.
+            List<string> formatErrors = FormatErrorLines(password_);
+            if (formatErrors.Count > 0)
+            {
+                ShowWithDetail(this.formatSetting, formatErrors);
                 return false;
             }
 
@@ -138,11 +161,111 @@
             // also mismatches shows P02, not P03.
             if (password_ != confirm_)
             {
-                this.messageMan.MessageShow("P03");
+                ShowWithDetail(this.mismatchSetting, MismatchLines(password_, confirm_));
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 桁数と文字の誤りの説明。誤りがなければ空のリスト
+        /// </summary>
+        private static List<string> FormatErrorLines(string password_)
+        {
+            List<string> lines = new List<string>();
+            if (password_.Length < PASSWORD_MIN)
+            {
+                lines.Add("桁数が足りません（入力は" + password_.Length + "桁、最小は" + PASSWORD_MIN + "桁）");
+            }
+            else if (password_.Length > PASSWORD_MAX)
+            {
+                lines.Add("桁数が多すぎます（入力は" + password_.Length + "桁、最大は" + PASSWORD_MAX + "桁）");
+            }
+            lines.AddRange(UnusableCharLines(password_));
+            return lines;
+        }
+
+        /// <summary>
+        /// パスワードと確認用パスワードの違いの説明。一致しないとわかってから呼ぶ
+        /// </summary>
+        private static List<string> MismatchLines(string password_, string confirm_)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrEmpty(confirm_))
+            {
+                lines.Add("確認用パスワードが入力されていません");
+                return lines;
+            }
+
+            // The password itself has passed the format check, so only the confirmation can still
+            // hold unusable characters.
+            foreach (string line in UnusableCharLines(confirm_))
+            {
+                lines.Add("確認用パスワード: " + line);
+            }
+            if (password_.Length != confirm_.Length)
+            {
+                lines.Add("桁数が違います（パスワードは" + password_.Length + "桁、確認用は" + confirm_.Length + "桁）");
+            }
+            if (lines.Count > 0) return lines;
+
+            if (string.Equals(password_, confirm_, StringComparison.OrdinalIgnoreCase))
+            {
+                lines.Add("大文字と小文字だけが違います。Caps Lock を確認してください");
+                return lines;
+            }
+
+            // The lengths are equal and the strings differ, so a differing index always exists.
+            int index = 0;
+            while (password_[index] == confirm_[index])
+            {
+                index++;
+            }
+            lines.Add("最初に違うのは" + (index + 1) + "文字目です");
+            return lines;
+        }
+
+        /// <summary>
+        /// 使えない文字の説明（種類ごとに1行、位置は1から数える）
+        /// </summary>
+        private static List<string> UnusableCharLines(string text_)
+        {
+            List<string> lines = new List<string>();
+            foreach (PasswordCharKind kind in Enum.GetValues(typeof(PasswordCharKind)))
+            {
+                if (kind == PasswordCharKind.Usable) continue;
+
+                List<int> positions = new List<int>();
+                for (int i = 0; i < text_.Length; i++)
+                {
+                    if (KindOf(text_[i]) == kind) positions.Add(i + 1);
+                }
+                if (positions.Count > 0)
+                {
+                    lines.Add(KindName(kind) + "は使えません（" + PositionText(positions) + "）");
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// 文字位置の表記。POSITION_MAX を超えた分は件数だけにする
+        /// </summary>
+        private static string PositionText(List<int> positions_)
+        {
+            int count = Math.Min(positions_.Count, POSITION_MAX);
+            string[] numbers = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                numbers[i] = positions_[i].ToString();
+            }
+            string text = string.Join("、", numbers) + "文字目";
+            if (positions_.Count > count)
+            {
+                text += "、ほか" + (positions_.Count - count) + "か所";
+            }
+            return text;
         }
 
         /// <summary>
@@ -193,6 +316,52 @@
             // The concrete dialog's Name is the help key, with index 0; nothing happens when no
             // delegate is set.
             if (this.ShowHelpPDF != null) this.ShowHelpPDF(this.Name, 0);
+        }
+
+        /// <summary>
+        /// 文字の種類。0x21～0x7E だけが使える文字
+        /// </summary>
+        private static PasswordCharKind KindOf(char c_)
+        {
+            if (c_ >= '!' && c_ <= '~') return PasswordCharKind.Usable;
+            if (c_ == ' ') return PasswordCharKind.HalfSpace;
+            if (c_ == '\u3000') return PasswordCharKind.WideSpace;
+            if (c_ >= '\uFF01' && c_ <= '\uFF5E') return PasswordCharKind.WideAscii;
+            if (c_ >= '\uFF61' && c_ <= '\uFF9F') return PasswordCharKind.HalfKana;
+            if (char.IsControl(c_)) return PasswordCharKind.ControlCode;
+            return PasswordCharKind.Other;
+        }
+
+        /// <summary>
+        /// メッセージに表示する文字の種類の名前
+        /// </summary>
+        private static string KindName(PasswordCharKind kind_)
+        {
+            switch (kind_)
+            {
+                case PasswordCharKind.HalfSpace: return "半角の空白";
+                case PasswordCharKind.WideSpace: return "全角の空白";
+                case PasswordCharKind.WideAscii: return "全角の英数字・記号";
+                case PasswordCharKind.HalfKana: return "半角カタカナ";
+                case PasswordCharKind.ControlCode: return "タブなどの制御文字";
+                default: return "漢字・ひらがななどの文字";
+            }
+        }
+
+        /// <summary>
+        /// 詳細を入れてメッセージを表示する。次の表示に残らないよう、詳細は表示の後で空に戻す
+        /// </summary>
+        private void ShowWithDetail(MessageSetting setting_, List<string> lines_)
+        {
+            setting_.MessageDetail = string.Join(Environment.NewLine, lines_.ToArray());
+            try
+            {
+                this.messageMan.MessageShow(setting_.ID);
+            }
+            finally
+            {
+                setting_.MessageDetail = "";
+            }
         }
 
         private static MessageSetting NewMessage(string id_, string title_, string main_, MessageIconType icon_)
@@ -215,6 +384,7 @@
         /// <summary>
         /// The messages are registered before the controls. P04's detail is set to "&lt;0&gt;", and
         /// DialogPasswordInput passes the exception message as the only argument when it shows P04.
+        /// P02 and P03 are also kept in fields, because PasswordCheck fills in their detail.
         /// </summary>
         private void InitializeComponent()
         {
@@ -225,8 +395,10 @@
             ok.Tooltip = "";
             this.messageMan.MessageButtons.Add(ok);
             this.messageMan.MessageSettings.Add(NewMessage("P01", "確認", "パスワードを入力してください", MessageIconType.Information));
-            this.messageMan.MessageSettings.Add(NewMessage("P02", "確認", "パスワードは半角英数字と半角記号で、" + PASSWORD_MIN + "桁～" + PASSWORD_MAX + "桁で入力してください", MessageIconType.Information));
-            this.messageMan.MessageSettings.Add(NewMessage("P03", "確認", "パスワードと確認用パスワードが一致しません", MessageIconType.Information));
+            this.formatSetting = NewMessage("P02", "確認", "パスワードは半角英数字と半角記号で、" + PASSWORD_MIN + "桁～" + PASSWORD_MAX + "桁で入力してください", MessageIconType.Information);
+            this.messageMan.MessageSettings.Add(this.formatSetting);
+            this.mismatchSetting = NewMessage("P03", "確認", "パスワードと確認用パスワードが一致しません", MessageIconType.Information);
+            this.messageMan.MessageSettings.Add(this.mismatchSetting);
             this.messageMan.MessageSettings.Add(NewMessage("P04", "エラー", "マイナンバーファイルを開くことができませんでした", MessageIconType.Error));
             this.messageMan.MessageSettings[this.messageMan.MessageSettings.Count - 1].MessageDetail = "<0>";
             this.messageMan.MessageSettings.Add(NewMessage("P07", "確認", "パスワードを変更しました", MessageIconType.Information));
